When the best day falls earlier in the month than the counted due date, the instalment is brought forward. The customer then gets fewer days than the term grants, and the due date can even land before the base date. Callers need a way to ask for such a due date to go to the best day of the following month instead. This must be opt-in, because existing callers have to keep getting the dates they get today.

ObterProximaDataVencimento adds dias to DataBaseVencimento and, when _melhorDia is positive, keeps the year and month of that result but replaces the day with _melhorDia, capped at the month's length. Nothing compares the replaced date with the counted one. If _melhorDia is lower than the counted day, the due date therefore moves backwards, by up to a whole month. With a short dias, it can move back past the base date itself.

Take a base date of 25 January 2024, dias of 5 and a best day of 5. The counted date is 30 January, and the present lines return 5 January, which is twenty days before the base date. With the new behaviour switched on, the result is 5 February. With it switched off, the result is still 5 January. If the best day is 31 and the counted date is 15 February 2023, the cap gives 28 February. That is not earlier than the counted date, so both modes return it.

I compare against the counted date and not against the base date. Comparing with the base date would only catch the extreme case and would still let a 30-day term shrink to a few days. Comparing with the counted date gives a rule that is easy to state: the due date is never earlier than the day the term reaches. It also keeps instalments in order, because a later counted date can never produce an earlier due date. Two counted dates that are close together can still share one due date, but that already happens today when they fall in the same month.

The switch is a boolean property on CalculoDataVencimento, named AvancarMesQuandoMelhorDiaAnterior, and it is false by default. CalculoDataVencimentoOpcoes would be another natural home, but that type is defined elsewhere and this calculation can offer the choice without touching it. The constructor signature stays as it is, so existing callers compile and get the same dates. A caller that wants the new rule sets the property before asking for dates.

The best day now has to be applied to two different months, so the DateTime construction with its cap moves into a private helper, ComMelhorDia, which takes any date in the wanted month. This matters because the cap must be worked out again for the following month. For a counted date of 30 January 2024 and a best day of 29, the following month gives 29 February, while in 2023 it gives 28 February. AddMonths(1) is safe here because it shortens the day when needed and never skips a month, and it also carries December into January of the next year. One consequence deserves attention: with dias of 0 and a best day already past, the switch also moves that instalment to the next month. This follows from the rule, and I leave it to the caller to decide whether that suits its terms.

Tests should pin the 25 January example in both modes, a counted date that falls exactly on the best day and so stays in its month, the step from December to January, and the cap in February for leap and common years. They should also check that a best day of 0 returns the counted date whatever the switch says. The constructor probably needs a database with suitable rows, so these would be integration tests unless the best day can be supplied in some other way.

@@ -10,12 +10,21 @@
     /// instalment's days, with the day of the month replaced by the best day when there is one. The best day is the
     /// customer's (TBL_ENTIDADES.NR_MELHOR_DIA), replaced by the payment term's default day
     /// (TBL_FINANCEIRO_FORMAS_PAGAMENTO.NR_DIA_PADRAO_VENCIMENTO) when that is checked, and by the agreement's
-    /// (TBL_CONVENIOS.NR_DIA_VENCIMENTO); a day past the month's end becomes its last day.
+    /// (TBL_CONVENIOS.NR_DIA_VENCIMENTO); a day past the month's end becomes its last day. The best day is taken in the
+    /// month the instalment's days reach, even when that brings the date forward, unless
+    /// <see cref="AvancarMesQuandoMelhorDiaAnterior"/> is set.
     /// </summary>
     public class CalculoDataVencimento
     {
         private readonly CalculoDataVencimentoOpcoes _opcoes;
         private readonly int _melhorDia;
+
+        /// <summary>
+        /// Whether a best day earlier than the date the instalment's days reach is taken in the following month, so that
+        /// the customer never gets fewer days than the term grants. False by default: the best day then stays in the same
+        /// month, and the due date may come before the date reached, or even before the base date.
+        /// </summary>
+        public bool AvancarMesQuandoMelhorDiaAnterior { get; set; }
 
         public CalculoDataVencimento(CalculoDataVencimentoOpcoes opcoes)
         {
@@ -31,13 +40,25 @@
             }
         }
 
-        /// <summary>The due date of the instalment that falls the given days after the base date.</summary>
+        /// <summary>
+        /// The due date of the instalment that falls the given days after the base date. It is never earlier than that
+        /// day when <see cref="AvancarMesQuandoMelhorDiaAnterior"/> is set.
+        /// </summary>
         public DateTime ObterProximaDataVencimento(int dias)
         {
             var vencimento = _opcoes.DataBaseVencimento.Date.AddDays(dias);
             if (_melhorDia <= 0)
                 return vencimento;
-            return new DateTime(vencimento.Year, vencimento.Month, Math.Min(_melhorDia, DateTime.DaysInMonth(vencimento.Year, vencimento.Month)));
+            var noMelhorDia = ComMelhorDia(vencimento);
+            if (AvancarMesQuandoMelhorDiaAnterior && noMelhorDia < vencimento)
+                return ComMelhorDia(vencimento.AddMonths(1));
+            return noMelhorDia;
+        }
+
+        /// <summary>The best day in the month of the given date, or that month's last day when the month is shorter.</summary>
+        private DateTime ComMelhorDia(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, Math.Min(_melhorDia, DateTime.DaysInMonth(data.Year, data.Month)));
         }
 
         /// <summary>The day the query reads, or the day so far when it reads none or 0.</summary>
